When an order line's quantity goes down, the cached item just takes the new lower quantity and the difference disappears. A line that vanishes completely has its quantity recorded as voided. Partial reductions should be counted as voided in the same way, so voided totals stay complete.

Reconciliation works by Id. UpdateExistingItems sends an old item with no match to RemoveItem, which adds its Qty to VoidedQty and sets Qty to 0. A matched item goes to UpdateItemProperties, which copies the new values, including `oldItem.Qty = newItem.Qty`, and leaves VoidedQty alone. So removing a line entirely counts as a void, but cutting it from 3 to 1 silently throws away the two units. Anything downstream that reads VoidedQty sees a lower voided count for the partial cut than for the full removal. OrderHelper runs UpdateExistingItems and then AddNewItems on its cached list, so that cached list is where the gap shows.

The fix belongs in UpdateItemProperties, before Qty is overwritten. There I take the difference `oldItem.Qty - newItem.Qty`, and if it is positive I add it to VoidedQty. I use a local computed from the two Qty values rather than a new helper shared with RemoveItem. That avoids fixing the numeric type of Qty in a new signature and leaves RemoveItem as it is. The comment in UpdateItemProperties says VoidedQty is kept, which would become false, so I rewrite it. I also extend the class header so it says a drop in quantity counts as voided.

Only decreases are counted. An increase, or a voided line coming back with Qty 0 on the old side, gives a difference that is zero or negative, so nothing changes. The earlier voided count is still kept and not reduced, as the UpdateItemProperties comment already describes. If a new line converts to quantity 0, the whole old quantity is voided, just as RemoveItem would do. VoidedQty only ever grows, and Qty still ends equal to the new Qty.

Example: old Qty 3, VoidedQty 0, new Qty 1. Today this gives Qty 1 and VoidedQty 0. With the fix it gives Qty 1 and VoidedQty 2. A revived line with old Qty 0, VoidedQty 2 and new Qty 1 gives Qty 1 and VoidedQty 2 both before and after. A test should pin down the reduction, an increase (old 1, new 4 leaves VoidedQty unchanged) and the revival case.

@@ -3,7 +3,8 @@
  * cached list. GetOrderItems turns product, compound and service lines into Items through the
  * CreateItem overloads and appends combo entries; product lines that sit in a combo are left to
  * the combo part. UpdateExistingItems and AddNewItems then reconcile by Id: missing lines are
- * voided rather than deleted, matched lines take the new values, and unseen lines are appended.
+ * voided rather than deleted, matched lines take the new values with any drop in quantity counted
+ * as voided, and unseen lines are appended.
  */
 using System;
 using System.Collections.Generic;
@@ -180,8 +181,14 @@
 
         private static void UpdateItemProperties(Item oldItem, Item newItem)
         {
-            // Id and VoidedQty are kept, so a line that was voided and comes back still carries
-            // its earlier voided count.
+            // Id is kept and VoidedQty only grows: a line that was voided and comes back still
+            // carries its earlier voided count, and a line whose quantity drops has the difference
+            // added to VoidedQty, the same way RemoveItem voids a missing line.
+            var droppedQty = oldItem.Qty - newItem.Qty;
+            if (droppedQty > 0)
+            {
+                oldItem.VoidedQty += droppedQty;
+            }
             oldItem.Category = newItem.Category;
             oldItem.ShortName = newItem.ShortName;
             oldItem.LongName = newItem.LongName;
